MAC addresses are judged by their text rather than by the address they stand for. The same address written with different case, separators or zero padding is not recognised as a repeat, so one device can be kept twice in a collection. An all-zero address passes as real, and the next device that reports it is dropped as a duplicate.

Different spellings of one MAC address should count as the same address. An address that is all zeros, or holds nothing but separators, should be rejected as having no MAC address, never as a duplicate. Log texts should stay as they are.

The two MAC checks both work on the raw string. FilteredByInvalidMacAddress asks only whether the text is null or empty, and FilteredByDuplicateMacAddress looks the text up in a HashSet<string> with the default comparison. The comment on the sets even says that "AA-BB" and "aa-bb" count as different MAC addresses. That is exact as a description, but wrong as a rule for deciding whether two devices are the same one, because a MAC address has several common notations.

Take two devices reporting 00:1A:2B:3C:4D:5E and 00-1a-2b-3c-4d-5e. Today the first string goes into duplicateMacAddresses, the second is not found there and goes in as well, so the MAC check lets both pass. If both texts are first brought to one form, each becomes 001A2B3C4D5E, the second lookup succeeds and the second device is rejected as a duplicate. The device seen first is still the one kept.

The all-zero address fails the other way round. 00:00:00:00:00:00 is neither null nor empty, so the missing-address check passes it. The duplicate check then records it, and a second, unrelated device with the same filler is turned away as a duplicate MAC address. The first gets through with an address that identifies nothing, and the second gets a misleading reason. Under the new rule the value reduces to an empty string: FilteredByInvalidMacAddress returns true for both devices, and FilteredByDuplicateMacAddress returns false without recording anything.

The smallest fix would be to give the set StringComparer.OrdinalIgnoreCase, but that covers case only. Colons, hyphens, dots and bare digits would still count as different, and the zero address would still be a problem. PhysicalAddress in System.Net.NetworkInformation is another candidate, but the notations it accepts have varied between framework versions, and it throws on text it dislikes. I would then have to decide what happens to devices with odd but non-empty values, which pass the missing-address check now. A small private helper that both checks call keeps them in agreement about what counts as an address.

Simply deleting the separators would be a trap. Some sources drop leading zeros, and then 1:11:22:33:44:55 and 11:1:22:33:44:55 would both collapse to 11122334455, rejecting a genuine device. So I split on the separators and pad each group to two characters before joining. Those two become 011122334455 and 110122334455 and stay distinct, while 0:1a:2b:3c:4d:5e correctly meets 00:1A:2B:3C:4D:5E. Four-digit groups as in 001A.2B3C.4D5E are already longer than two characters, so padding leaves them alone.

I deliberately do not validate length or hex digits. A text such as "N/A" passes the missing-address check today and will keep doing so; rejecting it would be a wider policy change. It is upper-cased like anything else, so "n/a" after "N/A" now counts as a repeat, which is consistent. A value made only of separators or spaces leaves no groups, so it reduces to empty and is treated as no address.

The log calls keep their wording, and the duplicate message still prints the address as the device reported it, which is easier to trace than the reduced form. Only the set holds the reduced form. Signatures do not move either: the device manager creates the filter without arguments and branches on the boolean from AcceptDevice, so it compiles as before and merely gets false for the newly caught devices. The comment on the sets becomes false and has to be rewritten, and the file header should mention the zero address and the notation rule.

Tests should pin that colon, hyphen, dotted, bare and unpadded spellings of one address are duplicates of each other, in mixed case. The pair with a shifted single digit must both pass. Two devices with all-zero addresses must each be rejected with InvalidMacAddress and not DuplicateMacAddress, and an address that merely contains zeros, such as 00:00:00:00:00:01, must still be accepted once.

@@ -4,8 +4,10 @@
  * already seen. Every check runs on each device, so a rejected device carries every reason that
  * applied. The duplicate checks share per-collection sets, and the first device with a given value
  * is the one kept. CollectionStarted, CollectionCompleted and Reset all empty those sets, so
- * duplicates are only detected among devices passed in between.
+ * duplicates are only detected among devices passed in between. MAC addresses are compared
+ * regardless of notation, and an all-zero one counts as no MAC address.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Values seen so far in the current collection, one set per property; string comparison
-        /// here is exact and case-sensitive, so "AA-BB" and "aa-bb" count as different MAC
-        /// addresses.
+        /// here is exact and case-sensitive. MAC addresses are stored in the form returned by
+        /// NormalizeMacAddress, so "AA-BB" and "aa:bb" count as the same one.
         /// </summary>
         private HashSet<string> duplicateChecksums = new HashSet<string>();
         private HashSet<string> duplicateHostnames = new HashSet<string>();
@@ -159,18 +161,19 @@
 
         private bool FilteredByDuplicateMacAddress(string macAddress)
         {
-            if (string.IsNullOrEmpty(macAddress))
-            {
-                return false;
-            }
-
-            if (this.duplicateMacAddresses.Contains(macAddress))
+            var normalizedAddress = NormalizeMacAddress(macAddress);
+            if (string.IsNullOrEmpty(normalizedAddress))
+            {
+                return false;
+            }
+
+            if (this.duplicateMacAddresses.Contains(normalizedAddress))
             {
                 Logger.Log("[DeviceAcceptanceFilter] (FilteredByDuplicateMacAddress) Device ignored as it has the duplicate MAC address '{0}'.", macAddress);
                 return true;
             }
 
-            this.duplicateMacAddresses.Add(macAddress);
+            this.duplicateMacAddresses.Add(normalizedAddress);
             return false;
         }
 
@@ -188,9 +191,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects a missing MAC address, which includes one that is all zeros or holds only
+        /// separators. Other text is not checked for being a well-formed address.
+        /// </summary>
         private bool FilteredByInvalidMacAddress(string macAddress)
         {
-            if (string.IsNullOrEmpty(macAddress))
+            if (string.IsNullOrEmpty(NormalizeMacAddress(macAddress)))
             {
                 Logger.Log("[DeviceAcceptanceFilter] (FilteredByInvalidMacAddress) Device ignored as it has no MAC address.");
                 return true;
@@ -213,6 +220,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the address in upper case without separators, or an empty string when there is
+        /// no address or it is all zeros. Single-digit groups are padded first, so "1:11" and
+        /// "11:1" stay different.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            var groups = macAddress.Split(new[] { ':', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                groups[i] = groups[i].PadLeft(2, '0');
+            }
+
+            var normalizedAddress = string.Concat(groups).ToUpperInvariant();
+            return normalizedAddress.Trim('0').Length == 0 ? string.Empty : normalizedAddress;
         }
 
         private static bool IsIPv4Address(string ipAddress)
